Let the page force-blame tracer be attached more than once to the same call, for example with two different name formats. Today the tracers on one invocation share a single invalid marker, so the last one to start decides for all of them. An accepted trace can then be left unfinished, or a rejected one can be finished without ever having started. Each trace should finish, or skip finishing, purely on whether its own name was accepted. Calls with a single tracer must behave as they do now, and the existing shared marker must still be set as before for anything else that reads it.

The tracer makes its decision at start time and recalls it at finish time. ITracer_startTrace puts kFALSE under kTracerInvalidFlag, computes the component name, and puts kTRUE under the same key if the name is rejected. ITracer_finishTrace reads that key back, returns early when it is true, and otherwise goes on to base.ITracer_finishTrace. With one tracer on the invocation this keeps the base start and finish paired, which is what the comments promise.

The promise depends on there being only one such tracer. Both methods receive a tracerIndex, so the agent clearly distinguishes several tracers on one InvocationData, and component names are already looked up by that index. The invalid flag is the one piece of state that ignores it. Two tracers of this kind on the same call write to the same slot, and whichever starts last wins.

Take index 0 with the name "Home", assuming it contains none of the rejected marker strings, and index 1 with an empty name, and suppose both start before either finishes. At present index 0 writes false, then index 1 writes false followed by true. When the finishes come, both read true and both return early. Index 0 started a blame point that never gets its base finish.

The reverse order is just as bad. If index 0 has the empty name and index 1 has "Home", the slot goes false, true, false. Both finishes read false, so index 0 calls base.ITracer_finishTrace without a matching start. What the base class does then still has to be checked, but the comment above that call says the pairing matters, and I take it at its word.

The answer is to hold the outcome per tracer index. I derive a key from kTracerInvalidFlag, a separator and the index, and use it for both writes and for the read. In the first example the entry for index 0 stays false and the entry for index 1 becomes true, so "Home" is finished and the empty name is skipped. In the second example index 0 holds true and index 1 holds false, and again each finish follows its own start.

I considered using getComponentNameAt(tracerIndex) as the signal, since a rejected trace never stores a name. That would rest on what the method returns for an index that was never set, which the present code does not establish. An instance field is no good either, because one tracer object probably serves many calls at once. The invocation data is where the flag already lives, and it is the right scope for it.

I keep writing the shared key with the same values at the same two moments. This tracer no longer needs it, but the constant lives in a common class and other tracers probably use it too. Leaving those writes in place means any other reader finds exactly what it finds today. The cost is that a different kind of tracer relying on the shared key can still be influenced by this one, as happens now. That lies outside this request, and the comment beside the write says the shared key only carries the latest outcome.

Tracing code runs on every instrumented call, so I do not want to build a key string at start and again at finish. The keys for the first 16 indexes are prepared once in a static array, which should cover any realistic number of tracers on a method. A larger index is not an error: its key is formatted on demand. Formatting goes through string.Intern, as the component names do, so start and finish also get the same string instance beyond the array. The range check includes the lower bound, so an unexpected negative index falls through to formatting and does not throw.

For a single tracer nothing observable changes. An accepted name still finds false at finish and proceeds to the base call, and a rejected one still finds true, emits the same debug message when debug is enabled, and returns. The false value is still stored before the name is computed, so finish always finds a boolean for an index whose start was entered. The validation conditions themselves stay as they are. The comments that speak of one flag need to say that it belongs to a tracer index, otherwise they would mislead the next reader.

Tests should run two tracers over one InvocationData in both orders, accepted then rejected and rejected then accepted, and assert that the base finish runs only for the accepted index. A pair at indexes 15 and 16 would cover the step from prepared keys to formatted ones. A single-tracer case for each outcome should pin the present behaviour, including that the shared kTracerInvalidFlag entry still holds true after a rejection and false after an acceptance.

@@ -3,8 +3,9 @@
  * parameters and interned. ITracer_startTrace rejects an empty or malformed name by setting the
  * invalid flag and skipping the blame point. Otherwise it stores the name at the tracer index and
  * starts the base blame-point trace. ITracer_finishTrace returns early when the flag is set, so
- * the base finish runs only for traces whose base start ran. No parameter callback is registered
- * here.
+ * the base finish runs only for traces whose base start ran. The flag is kept per tracer index,
+ * so several of these tracers can run on one invocation without deciding for each other. No
+ * parameter callback is registered here.
  */
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.blame;
@@ -20,11 +21,18 @@
     /// <summary>This class SPPageForceBlameTracer is used to constuct Page Transction Elements
     /// This is special type of transaction element which used Constant Metric when Component Name is passed.
     /// This is used while creating Blameless Transction
+    /// It may be attached more than once to the same call, each time with its own name format.
     /// </summary>
     /// <seealso cref="com.wily.introscope.agent.trace.hc2.ABlameInvoker"/>
     /// <seealso cref="com.wily.introscope.agent.trace.hc2.BlamePointTracer"/>
     class SPPageForceBlameTracer : BlamePointTracer
     {
+        // Number of tracer indexes whose invalid-flag key is built once, up front.
+        private const int kPrebuiltKeyCount = 16;
+
+        // Keys of the per-trace invalid flags. The array position is the tracer index.
+        private static readonly string[] kInvalidFlagKeys = buildInvalidFlagKeys();
+
         public SPPageForceBlameTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
         {
@@ -32,8 +40,12 @@
 
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
         {
-            // Set before validation so that ITracer_finishTrace always finds a boolean under this
-            // key.
+            // Set before validation so that ITracer_finishTrace always finds a boolean for this
+            // tracer index.
+            string invalidFlagKey = getInvalidFlagKey(tracerIndex);
+            data.put(invalidFlagKey, Kconstants_Feilds.kFALSE);
+            // The shared key only carries the outcome of the latest start. It is written for other
+            // readers and is not used by ITracer_finishTrace.
             data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kFALSE);
             string componentName = getComponentName(data);
 
@@ -45,6 +57,7 @@
                         componentName.Contains(Kconstants_Feilds.kColon) ||
                         componentName.Contains(Kconstants_Feilds.kPipeColon))
             {
+                data.put(invalidFlagKey, Kconstants_Feilds.kTRUE);
                 data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
                 return;
             }
@@ -55,7 +68,8 @@
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
-            bool invalidFlag = (bool)data.get_Renamed(Kconstants_Feilds.kTracerInvalidFlag);
+            // Only the outcome of the start with the same tracer index counts here.
+            bool invalidFlag = (bool)data.get_Renamed(getInvalidFlagKey(tracerIndex));
             if (invalidFlag)
             {
                 if (SPLogger.Logger.isDebugEnabled())
@@ -67,8 +81,8 @@
             }
             data.getComponentNameAt(tracerIndex);
 
-            // Reached only when ITracer_startTrace accepted the name and called
-            // doStartBlamePointTrace, which keeps the base start and finish paired.
+            // Reached only when ITracer_startTrace accepted the name for this tracer index and
+            // called doStartBlamePointTrace, which keeps the base start and finish paired.
             base.ITracer_finishTrace(tracerIndex, data);
         }
 
@@ -85,5 +99,32 @@
         /// Returns 0x20, the same value SPPageTransactionTracer returns.
         /// </summary>
         protected override long getFilterEnablerBit() { return 0x20L; }
+
+        /// <summary>
+        /// Returns the key under which the invalid flag of the given tracer index is stored.
+        /// </summary>
+        private static string getInvalidFlagKey(int tracerIndex)
+        {
+            if (tracerIndex >= 0 && tracerIndex < kInvalidFlagKeys.Length)
+            {
+                return kInvalidFlagKeys[tracerIndex];
+            }
+            return formatInvalidFlagKey(tracerIndex);
+        }
+
+        private static string formatInvalidFlagKey(int tracerIndex)
+        {
+            return string.Intern(Kconstants_Feilds.kTracerInvalidFlag + "#" + tracerIndex);
+        }
+
+        private static string[] buildInvalidFlagKeys()
+        {
+            string[] keys = new string[kPrebuiltKeyCount];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = formatInvalidFlagKey(i);
+            }
+            return keys;
+        }
     }
 }
